The hint price is tested at only two points today. One test runs on the second stage, with whatever the first stage's reward left, and another has no coins at all. Nothing checks the boundary: a guest holding exactly the price should get the hint and end with zero coins, saved, while one coin short should be refused with the not-enough-coins message and keep every coin. Setting coins up is also awkward, since each test enters the coupon by hand. I want the stage-map setup to be able to start with coupon coins, and these two boundary cases covered.

The hint tests show the rule from both ends but never at the edge where it turns. Hint_TakesTheStagePrice_AndShowsTheIngredients plays the first stage and then asks for a hint on the second stage. It pays with the first stage's reward, so the balance is large and the comparison against the price is never close. Hint_WithoutTheCoins_ShowsNotEnoughCoins asks with zero coins. A check written as "more than the price" instead of "at least the price" would pass both of these. So would a payment that went below zero and wrapped, because GetCoin is compared as a ulong.

Getting coins onto a guest is done in Hint_WhileTheOptionsLockTouch_KeepsTheCoins. It builds the stage map with StageMap() and then runs the coupon by hand with "call GameController CheckCoupon C1c51d", "wait 2", "call MessagePopup Ok". After that the guest has 5000 coins, which that test asserts. Any new test that needs coins would have to copy that line. So the first step is to give StageMap an optional coupon. The new parameter is strCoupon, with a default of null, and it goes after bOffice so the existing calls StageMap() and StageMap(true) keep their meaning. When strCoupon is given, StageMap runs the same three steps after "wait 5", in the same order the options test uses now. That test then becomes StageMap(strCoupon: "C1c51d"). It performs the same actions in the same order and keeps all of its assertions. The helper's comment grows by a clause to describe the coupon.

A coupon alone does not give an exact balance. For that I add a small helper, LeaveCoins. It calls run.GI.SpendCoin(run.GI.GetCoin() - iCoin), which is the same trick NextArea_WithTooFewCoins_ShowsNotEnoughCoins already uses to get down to one coin. That test's line becomes LeaveCoins(run, 1). It still spends down to 1, and its assertion Assert.Equal(1UL, run.GI.GetCoin()) still holds. I could have written the subtraction inline in each new test, but a named helper states the intent. It also keeps the ulong arithmetic in one place.

The price is StageTable.GetStageData(0, 0).HintGem, cast to ulong the same way the existing hint test casts the second stage's price. The first new test trims the coupon's 5000 coins down to exactly that price while on the stage map. It then starts the newest stage, plays the intro and calls HintBtnClick. It expects a balance of 0UL and UseHint() to be true. It also expects the two hint icons to be lit on the first unfound type 1 target, found with the same query as the existing hint test: First(p => p.ItemType == 1 && !p.HasItem). Finally it reloads the guest file and expects 0 there as well. The options test's comment says a hint is paid "in play or in the save", so the payment probably reaches the save, and this pins that down at the boundary.

The second new test leaves one coin less than the price. It expects the balance to stay at iPrice - 1 and UseHint() to be false. It also expects message type 1011 and string 54 on screen, the same pair the zero-coin and too-few-coins tests assert.

Take the price as P for an example. With P coins, a correct "at least" check takes the hint and leaves 0. A strict "more than" check refuses the hint with 1011 and leaves P, and the first test catches that. With P - 1 coins, a correct check refuses and leaves P - 1. A check that let this through would leave 18446744073709551615 after a wrapping subtraction, or 0 after a clamped one, and the second test fails on either. Under the present tests, both faulty versions pass unnoticed.

One edge case matters for the arithmetic. If the first stage's HintGem were 0, iPrice - 1 would underflow. The zero-coin test shows the first stage's hint is refused with no coins, so the price is probably above zero, and the arithmetic is safe. The coupon's 5000 coins also have to cover the price. That probably holds, since the options test pays nothing and then treats 5000 as the full balance.

I spend the coins on the map, before the stage starts, rather than inside the stage. This way the balance is settled in the guest info before the stage's own bookkeeping begins, which matches how the too-few-coins area test does it. The later HintBtnClick then reads exactly the balance the test set up.

I keep the new tests next to Hint_WithoutTheCoins_ShowsNotEnoughCoins, ahead of the options test, so the hint cases read in a row: paid from a reward, no coins, exactly the price, one short, touch locked. No existing check is loosened. The only existing test lines that change are the options test's setup and the area test's spend, and both now go through the helpers with the same effect.

@@ -9,13 +9,16 @@
 {
 	// A new guest, the first-stage tutorial done the way its end does it (MyGameInfo.DoneTutorial), then English
 	// from the title: the stage map. bOffice also marks the office tutorial done, which clearing area 1 would start.
-	static GameRun StageMap(bool bOffice = false)
+	// A coupon, if given, is entered on the map and its message closed.
+	static GameRun StageMap(bool bOffice = false, string strCoupon = null)
 	{
 		GameRun run = new GameRun();
 		run.Do("wait 4", "call MyGameInfo DoneTutorial");
 		if (bOffice)
 			run.Do("call MyGameInfo DoneTutorialOffice");
 		run.Do("call SceneTitle GoMainScene 1", "wait 5");
+		if (strCoupon != null)
+			run.Do("call GameController CheckCoupon " + strCoupon, "wait 2", "call MessagePopup Ok");
 		return run;
 	}
 
@@ -87,6 +90,12 @@
 	static bool Interactable(GameRun run, int iMenu)
 	{
 		return run.GC.MainScene.Menu[iMenu].GetComponent<Button>().interactable;
+	}
+
+	// Spends the guest's coins down to iCoin.
+	static void LeaveCoins(GameRun run, ulong iCoin)
+	{
+		run.GI.SpendCoin(run.GI.GetCoin() - iCoin);
 	}
 
 	[Fact]
@@ -244,11 +253,47 @@
 	}
 
 	[Fact]
+	public void Hint_WithExactlyThePrice_TakesEveryCoin_AndIsSaved()
+	{
+		using (GameRun run = StageMap(strCoupon: "C1c51d"))
+		{
+			ulong iPrice = (ulong)StageTable.GetStageData(0, 0).HintGem;
+			LeaveCoins(run, iPrice);
+			StartNewestStage(run);
+			Intro(run);
+			run.Do("call GameController HintBtnClick");
+			Assert.Equal(0UL, run.GI.GetCoin());
+			Assert.True(run.GC.GameScene.UseHint());
+			RecipeData pTarget = Recipe(run.GC.GameScene.StageQuestItem.First(p => p.ItemType == 1 && !p.HasItem).ItemID);
+			Assert.True(run.GC.GameScene.LItemView.FindItem(pTarget.StuffID_01).IconHint.activeSelf);
+			Assert.True(run.GC.GameScene.RItemView.FindItem(pTarget.StuffID_02).IconHint.activeSelf);
+			run.GI.AccountFileLoad("guest");
+			Assert.Equal(0UL, run.GI.GetCoin());
+		}
+	}
+
+	[Fact]
+	public void Hint_OneCoinShort_ShowsNotEnoughCoins_AndKeepsThem()
+	{
+		using (GameRun run = StageMap(strCoupon: "C1c51d"))
+		{
+			ulong iPrice = (ulong)StageTable.GetStageData(0, 0).HintGem;
+			LeaveCoins(run, iPrice - 1);
+			StartNewestStage(run);
+			Intro(run);
+			run.Do("call GameController HintBtnClick");
+			Assert.Equal(iPrice - 1, run.GI.GetCoin());
+			Assert.False(run.GC.GameScene.UseHint());
+			Assert.Equal(1011, run.GC.mMessagePopup.iMsgType);
+			Assert.Contains("MessageText: " + StringTable.GetDataID(54), run.Screen);
+		}
+	}
+
+	[Fact]
 	public void Hint_WhileTheOptionsLockTouch_KeepsTheCoins()
 	{
-		using (GameRun run = StageMap())
-		{
-			run.Do("call GameController CheckCoupon C1c51d", "wait 2", "call MessagePopup Ok");
+		using (GameRun run = StageMap(strCoupon: "C1c51d"))
+		{
 			StartNewestStage(run);
 			Intro(run);
 			// No hint can be given while the options are open: nothing is paid, in play or in the save.
@@ -346,7 +391,7 @@
 		using (GameRun run = StageMap(true))
 		{
 			ClearArea(run);
-			run.GI.SpendCoin(run.GI.GetCoin() - 1);
+			LeaveCoins(run, 1);
 			run.Do("call SceneStage UnLockNextArea");
 			Assert.Equal(1UL, run.GI.GetCoin());
 			Assert.Equal(1011, run.GC.mMessagePopup.iMsgType);
